When the batch query comes back empty, points are read one tag at a time, and every one of those reads closes the historian connection behind it. Each following tag has to open it again before its query can run, so a long tag list pays for a connection per tag.

Reading a list this way should use one connection for as long as it works and leave it closed at the end. A connection that drops between two tags must not cost a tag its value, even if that means querying it a second time. Single-tag GetPoint calls should behave as they do now.

The individual read is the slow path by nature, because it sends one query per tag. What makes it slower than it needs to be is the reader behaviour in GetPoint: it executes with CommandBehavior.CloseConnection, so closing the reader also closes the shared connection. The next tag then depends on ConnectionCheck to open it again. The loop in GetPointsIndividually calls GetPoint for each tag, so the cost of opening grows with the length of the list although nothing about the connection changes between tags.

Take the list A,B,C with the connection open on entry. Today A is read and the connection closes, B needs an open and closes it, and C needs another open and closes it: two opens and three closes for three queries. If the connection stays open between tags, the same list needs no open at all and one close after the last tag. For 500 tags that is 499 opens avoided. How much time each one takes depends on the provider, and session pooling may soften it, so I make no claim about the size of the gain beyond the count.

The smallest change would be to drop CloseConnection from GetPoint altogether. I don't want that, because GetPoint is public and a caller asking for a single tag today gets the connection closed behind the read. Leaving it open there would be a side effect nobody asked for. So the public method keeps its signature and passes false to a private overload that carries the existing body, and only the loop passes true. The flag decides between CommandBehavior.Default and CommandBehavior.CloseConnection, which leaves the query text, the columns and the reading of the rows alone.

Keeping the connection open has one real drawback. Today a connection that is lost between two tags is noticed when the next tag tries to open it, and in AUTO_RUN the check can probably wait for it to return. A connection that is merely held may still report itself as open, and the loss then shows up only when ExecuteReader throws. The existing catch returns null, so the loop would skip a tag that it would have read before. A speedup should not quietly shorten the result.

I therefore record, before ConnectionCheck runs, whether the tag is about to use a connection that was already open. If the query throws while the loop is holding the connection, I close it, and if it was a reused one I run the same tag once more. That second pass starts with a closed connection, so it goes through ConnectionCheck as a tag does today. It also finds the reuse test false, so it cannot repeat a third time.

The price falls on tags whose query really fails. With A good, B failing and C good, B is now executed twice, its failure is logged twice, and the result is still A and C. Closing after the second failure as well means C starts on a new connection and, if it fails too, is tried only once. A run of bad tags therefore doubles only the first of them. A tag that returns no rows doesn't throw, so it is queried once and the connection stays open for the next.

At the end of the loop I call CloseConnection, which the class already has, so the fallback still finishes with the connection closed as it does after a normal last tag today. It sits after the loop, so the early break on _maxTimeinMins passes through it too. GetPoint catches exceptions from its own query work and returns, so I see no need to wrap the loop in a finally block.

A test would need a provider that counts opens and executions. It should pin that several good tags cause no open between them, that the connection is closed afterwards, and that a connection dropped after the first tag still yields every point. It should also check that a permanently failing tag is tried at most twice and that the public GetPoint still closes the connection after a successful read.

@@ -617,7 +617,7 @@
             {
                 LordaVexPoint singlePointDetail = new LordaVexPoint();
                 tagNameSingle = tagListBag[i];
-                singlePointDetail = this.GetPoint(tagNameSingle, startTime, endTime, serverName, dataType, datasetID, runType, dataWndSize, dataWndUnit);
+                singlePointDetail = this.GetPoint(tagNameSingle, startTime, endTime, serverName, dataType, datasetID, runType, dataWndSize, dataWndUnit, true);
                 if (singlePointDetail != null)
                 {
                     pointsCol.Add(singlePointDetail);
@@ -630,6 +630,9 @@
                     }
                 }
             }
+            // The tags shared one open connection, so it is closed here once instead of after each
+            // tag.
+            CloseConnection();
             Logger.LogMessage("End of getting points indiviually...", Logger.Level.Critical);
             return pointsCol;
         }
@@ -640,6 +643,17 @@
         /// filled. In simulator mode it returns random values from 0 to 99 with no HistTag.
         /// </summary>
         public LordaVexPoint GetPoint(string tagName, string startTime, string endTime, string serverName, string dataType, String datasetID, string runType, int dataWndSize, string dataWndUnit)
+        {
+            return GetPoint(tagName, startTime, endTime, serverName, dataType, datasetID, runType, dataWndSize, dataWndUnit, false);
+        }
+
+        /// <summary>
+        /// Does the work of the public GetPoint. With keepConnection false the shared connection is
+        /// closed together with the reader. With keepConnection true it stays open for the next
+        /// tag, and a query that fails on a connection left open earlier is run once more on a
+        /// newly opened one.
+        /// </summary>
+        private LordaVexPoint GetPoint(string tagName, string startTime, string endTime, string serverName, string dataType, String datasetID, string runType, int dataWndSize, string dataWndUnit, bool keepConnection)
         {
             LordaVexPoint histPoint = new LordaVexPoint();
 
@@ -660,6 +674,9 @@
                     {
                         startTime = startTime.Replace("-", "/");
                         endTime = endTime.Replace("-", "/");
+                        // Noted before the check, which may open the connection: only one that was
+                        // already open can have been lost unnoticed since the previous tag.
+                        bool reusedConnection = keepConnection && _connection.State == ConnectionState.Open;
                         // Uses 1-minute steps here, since this is called once per tag.
                         ConnectionCheck(runType, 1);
                         if (!_isInitialized)
@@ -674,15 +691,24 @@
                         try
                         {
                             // CloseConnection makes closing this reader also close the shared
-                            // connection, so each later query depends on ConnectionCheck reopening
-                            // it.
-                            adasReader = _command.ExecuteReader(CommandBehavior.CloseConnection);
+                            // connection, so a later query depends on ConnectionCheck reopening
+                            // it. Default leaves the connection open for the next tag.
+                            adasReader = _command.ExecuteReader(keepConnection ? CommandBehavior.Default : CommandBehavior.CloseConnection);
                         }
                         catch
                         {
                             Logger.LogMessage("Inside get points indiviually.Ovation Historian Query not returning for point   " + query, Logger.Level.Critical);
                             if (adasReader != null)
                                 adasReader.Close();
+                            if (keepConnection)
+                            {
+                                // The connection may be dead although it still reports Open. Once
+                                // it is closed the second run cannot count as reused, so a tag is
+                                // repeated only once.
+                                CloseConnection();
+                                if (reusedConnection)
+                                    return GetPoint(tagName, startTime, endTime, serverName, dataType, datasetID, runType, dataWndSize, dataWndUnit, true);
+                            }
                             return null;
                         }
 
